Several outpatient charge queries hand back two separate results: a return value, plus an answer in an out or ref parameter. When a stock check, a register lookup by invoice, a charge number lookup or an invoice status check goes wrong, nothing in this contract helps to record what was asked and which of the two results was off. Provide, alongside the contract, a way to make these four calls that leaves one diagnostic line with inputs, both results and duration, and that also records failures. Register ids must not be written out. Existing calls must keep working unchanged.

The contract is pure signatures, so today it gives a maintainer nothing to look at when a query misbehaves. The four calls I care about share one trait: the value they return and the answer they deliver are two different things. A call site that logs anything at all has to remember to log both, and it is easy to record only the return value and lose the half that explains the problem.

m_blnCheckMedInventory is the clearest case. Its comment says the bool and p_decCurrentMedInventory are separate results and that the decimal is assigned even when the bool is false. So a false can come with a zero, or with a figure that looks ample for the amount asked. Those point to different causes, probably missing stock in one case and a unit or pack quantity mix-up in the other, and the bool alone cannot tell them apart.

m_lngGetRegisterIdByInvo has no comment at all, and it returns a long while the id itself arrives through p_strRegisterId. The insurance part of the reckoning code calls it with an out variable for the id. If the id comes back null or blank, the code that uses it later is where the trouble shows, some distance from the lookup that caused it.

m_lngFindChargenoBYInvoiceno takes its table by ref, and the comment above it warns that the table may be filled in place or replaced. The charge return form calls it with a flag of 1 and its own table. To diagnose it I want the row count before the call, the row count after it, and whether the variable now refers to a different table. A final count on its own hides whether rows were appended to what was already there.

m_lngCheckInvoiceStatus returns a long and also yields an out int named Status, which the existing comment stresses are separate. Two whole numbers from one call are easy to swap when somebody reads a hand-written log message, so each number needs its own label in the recorded line.

The obvious place for the new calls would be the interface itself, but I do not want to add members there. Whatever class implements it would have to grow the same members, and that class is probably in the service assembly, which would have to be released in step. Diagnostics do not justify that coupling. A static class next to the interface, clsOPChargeQueryTrace, leaves every existing signature alone.

Each static form takes the service first and then the member's own parameters in their present order, with the same out and ref modifiers. Moving a call site over therefore means prefixing the class name and passing the service as the first argument. I use ordinary static methods instead of extension methods, because an extension method with the same name and arguments would lose to the interface member and silently never run, and because plain statics need no newer language version.

For output I use System.Diagnostics.Trace with a category of OPCharge_Query. It belongs to the platform, whoever runs the program can attach a listener through configuration, and it avoids guessing which logging helper the rest of the program prefers. Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it in both configurations, but this project's settings still have to be checked.

Take a stock check for store 0001 and item A1, needing 10, with unit type 1, pack quantity 1 and hjalriria id 01, and suppose the service answers false with a current inventory of 0. Under the present contract the caller receives those two values and nothing is recorded. Through the traced form the caller receives the same two values, and the line reads m_blnCheckMedInventory(store='0001', item='A1', need=10, unitType=1, midPackQty=1, hjalriria='01') return=False, currentInventory=0, followed by the elapsed milliseconds.

Now take a charge number lookup for invoice 55 with flag 1, where the variable starts as null and the service supplies a table of two rows. Today the caller ends up with that table and there is no trace of how it came about. With the new form the inputs end in rowsBefore=null and the outcome contains rows=2, replaced=True. Had the service filled an existing empty table, the line would show rowsBefore=0, rows=2 and replaced=False.

Failures matter most, so an exception must be recorded too, without changing what the caller sees. Each form wraps only the service call in a try block, writes the exception's type name with the same inputs and duration, and rethrows with a bare throw so the stack trace survives. I leave out the exception message because it could carry data from the query. The success line is written after the try block, so a faulty listener is never mistaken for a failed query.

The register id ties an invoice to a visit, so its value does not belong in a diagnostic log. Knowing whether it is null, blank or filled is enough to explain a later failure, and that is all the line says. The invoice, store and item numbers do go in, since a line without them could not be matched to a case. Strings are quoted and null is spelled out, so an empty argument is distinguishable from a missing one.

I also deliberately do not label any outcome as success or failure. The contract does not say here which long values mean what, and a guessed threshold would produce misleading lines. Recording the raw numbers is honest and leaves the reading to somebody who knows the service. The comments on the four members get a pointer to the traced form, and the header gains a sentence, since the interface is no longer the only type declared here.

A test can use a stub implementation and a listener that collects text. It should pin down that each form calls the service exactly once, passes the arguments through in order, hands back the return value and the out or ref value untouched, and writes one line. It should also cover a throwing stub, where the same exception reaches the caller after one line naming its type, and a filled register id, whose value must not appear in the text. No caller uses the new forms until it is switched over, so existing behaviour does not move.

@@ -5,9 +5,12 @@
  * on another having been called first, so each call stands alone. Most members also take a
  * hjalriria id string. Its position and its spelling, p_strHjalririaId or p_strHjalririaID, differ
  * from member to member, and a few take strHosID or p_strHosID or no such id at all.
+ * The static class after the interface makes four of these calls with a diagnostic line for each,
+ * for members whose return value and answer are separate results.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Security.Principal;
 
 namespace jalmeDor.Opd.Charge.Gui { 
@@ -142,7 +145,8 @@
 		/// <summary>
 		/// The bool answer and the out decimal p_decCurrentMedInventory are separate results, and
 		/// the out value is assigned even when false is returned. Amount, unit type and pack
-		/// quantity are all inputs.
+		/// quantity are all inputs. clsOPChargeQueryTrace has a form of this call that traces
+		/// both results.
 		/// </summary>
 		bool m_blnCheckMedInventory(string p_strStoreID, string p_strItemID, decimal p_decNeedMedAmount, int p_intUnitType, decimal p_decMidPackQty, string p_strHjalririaID, out decimal p_decCurrentMedInventory);
 		/// <summary>
@@ -162,6 +166,10 @@
 		long m_lngGetInvoiceReturnApplyByLevel(string p_strApplyDate, string p_strInvoNo, string p_strPatientCard, int p_intComfirmLevel, string p_strHjalririaID, out DataTable p_dtbApply);
 		long m_lngGetInvoiceReturnComfirmByApplyId(string p_strApplyId, string p_strHjalririaID, out DataTable p_dtbComfirm);
 		long m_lngGetInvoiceReturnApplyHaveComfirmByLevel(string p_strApplyDate, string p_strInvoNo, string p_strPatientCard, int p_intComfirmLevel, string p_strHjalririaID, out DataTable p_dtbApply);
+		/// <summary>
+		/// The register id comes back through out, separate from the long return value.
+		/// clsOPChargeQueryTrace has a form of this call that traces whether the id was filled.
+		/// </summary>
 		long m_lngGetRegisterIdByInvo(string p_strInvoNo, string p_strHjalririaID, out string p_strRegisterId);
 		long m_lngGetRecipeOrderdicByInvoNO(string InvoNo, string p_strHjalririaID, out DataTable dtRecipeSumde);
 		/// <summary>
@@ -232,6 +240,7 @@
 		/// dtResult is passed by ref. The implementation may fill the table passed in or replace
 		/// it, so callers should read the variable again after the call instead of keeping an
 		/// earlier reference. The same holds for the other ref DataTable and ref Hashtable members.
+		/// clsOPChargeQueryTrace has a form of this call that traces which of the two happened.
 		/// </summary>
 		long m_lngFindChargenoBYInvoiceno(string p_strInvoiceno, int flag, string p_strHjalririaID, ref System.Data.DataTable dtResult);
 		long m_lngGetChargeInfoByInvoNo(string p_strHjalririaId, string InvoNo, out jalmeDor.Opd.ValueObject.clsInvoice_VO objInvoice_VO, out DataTable dtMain, out DataTable dtMedDet, out DataTable dtOrder, out DataTable dtPayment);
@@ -246,6 +255,7 @@
 		long m_lngGetChargeDe(IPrincipal objPri, string strINVOICENO, string strSEQID, string p_strHjalririaID, out DataTable dt);
 		/// <summary>
 		/// The status comes back as an out int, separate from the long return value.
+		/// clsOPChargeQueryTrace has a form of this call that traces both numbers.
 		/// </summary>
 		long m_lngCheckInvoiceStatus(string InvoNo, string p_strHjalririaID, out int Status);
         /// <summary>
@@ -440,4 +450,90 @@
 		/// </summary>
 		long m_strGetPatientInfo(string p_strIDCard,string p_strName,  string p_strHjalririaID, out System.Data.DataTable dtInfo);
 	}
+
+	/// <summary>
+	/// Traced forms of four queries. Each takes the service first and then the member's own
+	/// parameters in the same order, calls the service once, writes one line to Trace and passes
+	/// the results on unchanged. An exception is traced by its type and rethrown.
+	/// </summary>
+	public static class clsOPChargeQueryTrace {
+		private const string m_strCategory = "OPCharge_Query";
+
+		public static bool m_blnCheckMedInventory(Inf_clsSvc_OPCharge_Query p_objSvc, string p_strStoreID, string p_strItemID, decimal p_decNeedMedAmount, int p_intUnitType, decimal p_decMidPackQty, string p_strHjalririaID, out decimal p_decCurrentMedInventory) {
+			string strInput = string.Format("store={0}, item={1}, need={2}, unitType={3}, midPackQty={4}, hjalriria={5}", m_strShow(p_strStoreID), m_strShow(p_strItemID), p_decNeedMedAmount, p_intUnitType, p_decMidPackQty, m_strShow(p_strHjalririaID));
+			Stopwatch objWatch = Stopwatch.StartNew();
+			bool blnRes;
+			try {
+				blnRes = p_objSvc.m_blnCheckMedInventory(p_strStoreID, p_strItemID, p_decNeedMedAmount, p_intUnitType, p_decMidPackQty, p_strHjalririaID, out p_decCurrentMedInventory);
+			}
+			catch (Exception objEx) {
+				m_mthWrite("m_blnCheckMedInventory", strInput, objWatch, "threw " + objEx.GetType().FullName);
+				throw;
+			}
+			m_mthWrite("m_blnCheckMedInventory", strInput, objWatch, string.Format("return={0}, currentInventory={1}", blnRes, p_decCurrentMedInventory));
+			return blnRes;
+		}
+
+		/// <summary>
+		/// The register id itself is not traced, only whether it is null, blank or filled.
+		/// </summary>
+		public static long m_lngGetRegisterIdByInvo(Inf_clsSvc_OPCharge_Query p_objSvc, string p_strInvoNo, string p_strHjalririaID, out string p_strRegisterId) {
+			string strInput = string.Format("invoice={0}, hjalriria={1}", m_strShow(p_strInvoNo), m_strShow(p_strHjalririaID));
+			Stopwatch objWatch = Stopwatch.StartNew();
+			long lngRes;
+			try {
+				lngRes = p_objSvc.m_lngGetRegisterIdByInvo(p_strInvoNo, p_strHjalririaID, out p_strRegisterId);
+			}
+			catch (Exception objEx) {
+				m_mthWrite("m_lngGetRegisterIdByInvo", strInput, objWatch, "threw " + objEx.GetType().FullName);
+				throw;
+			}
+			string strFilled = p_strRegisterId == null ? "null" : (p_strRegisterId.Trim().Length == 0 ? "blank" : "filled");
+			m_mthWrite("m_lngGetRegisterIdByInvo", strInput, objWatch, string.Format("return={0}, registerId={1}", lngRes, strFilled));
+			return lngRes;
+		}
+
+		public static long m_lngFindChargenoBYInvoiceno(Inf_clsSvc_OPCharge_Query p_objSvc, string p_strInvoiceno, int flag, string p_strHjalririaID, ref DataTable dtResult) {
+			string strInput = string.Format("invoice={0}, flag={1}, hjalriria={2}, rowsBefore={3}", m_strShow(p_strInvoiceno), flag, m_strShow(p_strHjalririaID), m_strRows(dtResult));
+			DataTable dtBefore = dtResult;
+			Stopwatch objWatch = Stopwatch.StartNew();
+			long lngRes;
+			try {
+				lngRes = p_objSvc.m_lngFindChargenoBYInvoiceno(p_strInvoiceno, flag, p_strHjalririaID, ref dtResult);
+			}
+			catch (Exception objEx) {
+				m_mthWrite("m_lngFindChargenoBYInvoiceno", strInput, objWatch, "threw " + objEx.GetType().FullName);
+				throw;
+			}
+			m_mthWrite("m_lngFindChargenoBYInvoiceno", strInput, objWatch, string.Format("return={0}, rows={1}, replaced={2}", lngRes, m_strRows(dtResult), !object.ReferenceEquals(dtBefore, dtResult)));
+			return lngRes;
+		}
+
+		public static long m_lngCheckInvoiceStatus(Inf_clsSvc_OPCharge_Query p_objSvc, string InvoNo, string p_strHjalririaID, out int Status) {
+			string strInput = string.Format("invoice={0}, hjalriria={1}", m_strShow(InvoNo), m_strShow(p_strHjalririaID));
+			Stopwatch objWatch = Stopwatch.StartNew();
+			long lngRes;
+			try {
+				lngRes = p_objSvc.m_lngCheckInvoiceStatus(InvoNo, p_strHjalririaID, out Status);
+			}
+			catch (Exception objEx) {
+				m_mthWrite("m_lngCheckInvoiceStatus", strInput, objWatch, "threw " + objEx.GetType().FullName);
+				throw;
+			}
+			m_mthWrite("m_lngCheckInvoiceStatus", strInput, objWatch, string.Format("return={0}, status={1}", lngRes, Status));
+			return lngRes;
+		}
+
+		private static void m_mthWrite(string p_strMember, string p_strInput, Stopwatch p_objWatch, string p_strOutcome) {
+			Trace.WriteLine(p_strMember + "(" + p_strInput + ") " + p_strOutcome + ", " + p_objWatch.ElapsedMilliseconds + " ms", m_strCategory);
+		}
+
+		private static string m_strShow(string p_strValue) {
+			return p_strValue == null ? "null" : "'" + p_strValue + "'";
+		}
+
+		private static string m_strRows(DataTable p_dtValue) {
+			return p_dtValue == null ? "null" : p_dtValue.Rows.Count.ToString();
+		}
+	}
 }
